Hand-edited settings lose their meaning at startup whenever the letter case is off. Writing "SKIPINTRO=true" or "VIDEO=screenfilter_linear" in the core settings file silently resets the option to its default, even though the intent is obvious. Meanwhile "LANG=es" or "AVISARSONIDO=true" in the main settings file are kept in whatever case was typed. A speed such as "080" is accepted but stored as typed.

Known values should be recognised in any letter case and written back in one canonical form, so the user's choice survives. Values that are truly invalid should still fall back to the defaults they use today.

At startup the constructor runs InicializarConfigCore and InicializarConfig. Each one reads key=value lines, keeps the first occurrence of each key and rewrites its file from its default table. The keys are already forgiving: both dictionaries use StringComparer.OrdinalIgnoreCase, so "video=" is read as VIDEO and is written back as VIDEO. The values are not treated the same way. In the core routine the VIDEO check compares the value with "SCREENFILTER_NEAREST" and "SCREENFILTER_LINEAR" using plain != operators. The SKIPINTRO check compares with "TRUE" and "FALSE" the same way. The existing comments even spell out the consequence: "SKIPINTRO=true" is reset to FALSE and "screenfilter_linear" is reset to nearest.

That is the gap. Someone who edits the file by hand and writes a lowercase value loses the setting on the next launch, and nothing tells them why. The key is accepted in any case and the value is not, so the rule looks arbitrary. Since both TRUE/FALSE and the two filter names are closed sets, matching them without regard to case leaves no ambiguity.

The main settings routine has a milder version of the same issue. InicializarConfig only fills values that are missing or blank, so "LANG=es" and "AVISARSONIDO=true" are kept exactly as typed. IdiomaArranque already copes with the language, because it calls ToUpperInvariant on the tag before comparing it. Whatever else reads AVISARSONIDO probably expects "TRUE" or "FALSE", like SKIPINTRO does, but that still has to be checked. Either way the file ends up holding a spelling the program never writes itself.

My plan is one small private static helper. It takes a value and the accepted spellings, compares them with StringComparison.OrdinalIgnoreCase, and returns the accepted spelling that matches, or null when nothing matches or the value is blank. Returning the canonical spelling, rather than a bool, lets each call site write the normalised value back in one step. A null result lets each caller decide what happens next. The core routine substitutes the default. The main routine leaves the value alone. It has to be static because both InicializarConfigCore and InicializarConfig are public static.

I consider a simpler fix: keep the existing conditions and put ToUpperInvariant on the value before comparing. That would accept the input, but the file would still hold "true", so the mixed spelling would persist. It would also need repeating at every comparison. Another option is to swap the two != comparisons for string.Equals with a case-insensitive comparer. That has the same persistence problem and makes the conditions longer still. The helper answers "is this valid" and "what should be stored" in one call, which is what both routines need.

In InicializarConfigCore the VIDEO and SKIPINTRO blocks become two assignments each. The routine reads the current value with TryGetValue and stores either the helper's canonical result or the existing default through ??. A missing key gives a null value, and the helper treats null as blank, so the missing case still ends at the default. That matches today's outcome for a missing key. Because the default is the fallback, anything truly unknown, such as "VIDEO=bilinear", still becomes SCREENFILTER_NEAREST, and "SKIPINTRO=yes" still becomes FALSE.

EMUSPEED is already parsed with int.TryParse and checked against 50 and 200 inclusive. A value that passes, though, is stored as typed, so "080" or "+80" stay in the file even though the program reads them as 80. In keeping with storing one canonical form, the valid branch will write velocidad back with ToString(CultureInfo.InvariantCulture). CultureInfo is already imported. The velocidad variable is declared by the out var in the if condition, so it is in scope in an else branch, and it is definitely assigned there because every operand had to be evaluated and found false. The out-of-range and unparsable paths keep writing "100".

For InicializarConfig I leave the fill-in loop alone and add a pass after it. That pass normalises LANG against EN, ES and FR, and AVISARSONIDO against TRUE and FALSE. It writes only when the helper finds a match. This matters because the routine deliberately keeps non-empty values unchecked. The existing comment says "LANG=DE" is kept so that IdiomaArranque treats it as invalid, and that must stay true. After the loop every default key is present, so reading configActual["LANG"] cannot miss. ModoPortada and Vista are left out because only their defaults are known here, not the full set of accepted values.

Two examples make the difference concrete. Take a core file containing "SKIPINTRO=true" and "VIDEO=screenfilter_linear". Today it is rewritten as SKIPINTRO=FALSE and VIDEO=SCREENFILTER_NEAREST. With the helper it is rewritten as SKIPINTRO=TRUE and VIDEO=SCREENFILTER_LINEAR. In the main file, "lang=es" is written today as "LANG=es", and with the change as "LANG=ES". "LANG=DE" gives "LANG=DE" both before and after. "EMUSPEED=080" is stored as "080" today and as "80" afterwards. "EMUSPEED=250" gives "100" in both cases.

Several comments become false and need mending. The comment above the core defaults table says values are compared case-sensitively and uses SKIPINTRO=true as the example of a reset. The summary on InicializarConfigCore should say that VIDEO and SKIPINTRO match in any case and that speed is stored in plain digits. The comment above the EMUSPEED check gets one more sentence about the digits. The summary on InicializarConfig says every non-empty value is kept unchecked, which no longer holds for LANG and AVISARSONIDO in another case. Nothing else changes. The file name, the key order, the key casing, the c0 bindings, the catch-all fallback that rewrites defaults, and the constructor's call order all stay as they are. The one caller, which simply constructs Arranque, gets the same window.

For edge cases, a blank value such as "VIDEO=" is trimmed to empty by the parser. The helper returns null for it, so it falls back to nearest, as today. Surrounding whitespace has already been removed by the parsing loop, and the helper trims again so it stays safe if reused. Values in the expected case come back unchanged, so existing well-formed files are rewritten byte for byte as before.

A test should pin down a few things. Lowercase and mixed-case VIDEO and SKIPINTRO must be kept and uppercased. Unknown values must still reset to their defaults, and a missing key must still get its default. EMUSPEED values of "080", "50" and "200" must come out as "80", "50" and "200", while "49", "201" and "abc" give "100". In the main file, "lang=fr" must become "LANG=FR", "LANG=DE" must survive unchanged, "AVISARSONIDO=false" must become "FALSE", and a blank AVISARSONIDO must still become "TRUE".

@@ -98,6 +98,20 @@
                 });
         }
 
+        /// <summary>
+        /// Compares a setting value with the accepted spellings, ignoring case, and returns the
+        /// accepted spelling it matches, or null when the value is blank or matches none.
+        /// </summary>
+        private static string NormalizarValor(string valor, params string[] permitidos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            string limpio = valor.Trim();
+            // "screenfilter_linear" matches "SCREENFILTER_LINEAR" and is returned in that form.
+            return permitidos.FirstOrDefault(p => string.Equals(p, limpio, StringComparison.OrdinalIgnoreCase));
+        }
+
         // --- Idioma del sistema (solo ES, EN, FR) ---
         private string DetectarIdiomaSistema()
         {
@@ -114,15 +128,16 @@
         }
         /// <summary>
         /// The c0 key bindings are always forced back to their defaults. VIDEO, SKIPINTRO and
-        /// EMUSPEED keep a file value only when it is valid. Keys not in the default table are
-        /// dropped on rewrite.
+        /// EMUSPEED keep a file value only when it is valid. VIDEO and SKIPINTRO are matched in
+        /// any letter case and stored in upper case, and EMUSPEED is stored in plain digits. Keys
+        /// not in the default table are dropped on rewrite.
         /// </summary>
         public static void InicializarConfigCore()
         {
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vdream_core.config");
 
-            // Keys match in any case, so "video=" is read as VIDEO, but values are compared
-            // case-sensitively, so "SKIPINTRO=true" is reset to FALSE.
+            // Keys match in any case, so "video=" is read as VIDEO. The VIDEO and SKIPINTRO
+            // values also match in any case, so "SKIPINTRO=true" is kept and written as TRUE.
             var valoresDefecto = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "c0up", "K0B0577FFF;K0B1097FFF" },
@@ -180,23 +195,25 @@
                     }
                 }
 
-                // Only the two exact filter names are accepted, so "screenfilter_linear" is reset
-                // to nearest.
-                if (!configActual.TryGetValue("VIDEO", out var video) || (video != "SCREENFILTER_NEAREST" && video != "SCREENFILTER_LINEAR"))
-                {
-                    configActual["VIDEO"] = "SCREENFILTER_NEAREST";
-                }
-
-                if (!configActual.TryGetValue("SKIPINTRO", out var skip) || (skip != "TRUE" && skip != "FALSE"))
-                {
-                    configActual["SKIPINTRO"] = "FALSE";
-                }
+                // Only the two filter names are accepted, in any case, and they are written back in
+                // upper case, so "screenfilter_linear" is kept as "SCREENFILTER_LINEAR". A missing
+                // or unknown name is reset to nearest.
+                configActual.TryGetValue("VIDEO", out var video);
+                configActual["VIDEO"] = NormalizarValor(video, "SCREENFILTER_NEAREST", "SCREENFILTER_LINEAR") ?? "SCREENFILTER_NEAREST";
+
+                configActual.TryGetValue("SKIPINTRO", out var skip);
+                configActual["SKIPINTRO"] = NormalizarValor(skip, "TRUE", "FALSE") ?? "FALSE";
 
                 // Speed must parse as an integer from 50 to 200 inclusive: "50" is kept, while
-                // "250" or "abc" becomes 100.
+                // "250" or "abc" becomes 100. A valid speed is written back in plain digits, so
+                // "080" is stored as "80".
                 if (!configActual.TryGetValue("EMUSPEED", out var velStr) || !int.TryParse(velStr, out int velocidad) || velocidad < 50 || velocidad > 200)
                 {
                     configActual["EMUSPEED"] = "100";
+                }
+                else
+                {
+                    configActual["EMUSPEED"] = velocidad.ToString(CultureInfo.InvariantCulture);
                 }
 
                 // Every default key has a value by this point, so the indexer cannot miss. Keys
@@ -212,8 +229,9 @@
             }
         }
         /// <summary>
-        /// Only missing or blank values are filled from the defaults. Any non-empty value is kept
-        /// unchecked, and keys not in the table are dropped.
+        /// Only missing or blank values are filled from the defaults. Other values are kept, except
+        /// that LANG and AVISARSONIDO are rewritten in upper case when they name a known value in
+        /// another case. Keys not in the table are dropped.
         /// </summary>
         public static void InicializarConfig()
         {
@@ -264,6 +282,17 @@
                         configActual[kv.Key] = kv.Value;
                     }
                 }
+
+                // LANG and AVISARSONIDO are stored in upper case when they name a known value in
+                // another case, so "lang=es" is written as "LANG=ES". Other values, such as
+                // "LANG=DE", are kept as they are.
+                string idioma = NormalizarValor(configActual["LANG"], "EN", "ES", "FR");
+                if (idioma != null)
+                    configActual["LANG"] = idioma;
+
+                string avisar = NormalizarValor(configActual["AVISARSONIDO"], "TRUE", "FALSE");
+                if (avisar != null)
+                    configActual["AVISARSONIDO"] = avisar;
 
                 // A file key "modoportada" is written back as "ModoPortada".
                 var finalConfig = valoresDefecto.Keys.Select(k => $"{k}={configActual[k]}").ToList();
